RadTreeViewCustomBehaviours lets a view model react to taps on SectionHierarchy nodes, but not to nodes opening or closing. The behaviour already listens to the tree's expand and collapse events and does nothing with them, so a page that wants to load a section's content on opening has to guess from taps. Please let pages bind optional commands named ItemExpanded and ItemCollapsed on the behaviour. Each should receive the SectionHierarchy concerned, ignore other item types and swallow command exceptions, as taps do. Pages that bind neither must behave as today.

The behaviour subscribes to three tree events: collapse, expand and tap. Only the tap does any work. Bindable_ItemExpanded and Bindable_ItemCollapsed have empty bodies, so the tree tells the behaviour that a node has changed state and the information stops there. A view model bound through this behaviour therefore knows that a section was tapped, but not that it is now open or closed.

A tap is a poor substitute for that information. When ExpandCollapseManually is false, the tree decides on its own what a tap does to the node, and the tap command is not told the outcome. The tree can probably also change a node without any tap, for instance when page code expands it. Work that belongs to opening a section, such as fetching its content, needs the actual expand event.

The natural shape is two more bindable ICommand properties, ItemExpanded and ItemCollapsed, next to the tap command. The names match the tree events they forward. Both default to null, which means that nothing is forwarded until a page binds one. They have to be bindable properties and not plain ones, because pages attach commands to this behaviour with SetBinding.

I consider a single command that receives both the item and a flag for the new state, but that needs a parameter type that every view model must know. It also differs from the tap command, which receives the item itself. With two commands, the parameter stays the SectionHierarchy and a page binds only the direction it needs. Writing the new state back to IsCollapsed from the event handlers is the other option, but it would alter the flag that the manual mode reads after a tap, and so could change what existing pages do.

The two handlers need the same filter and the same error handling, so I put those in one private helper that takes the command and the item. It runs the command only if the item is a SectionHierarchy, which is the type test that the tap handler makes. An exception from the command is caught and dropped there. I do not like silent catches in general, but the tap path already promises this, and letting an exception escape from an expand event while a tap swallows it would be a surprising difference between commands on one behaviour.

Take a tree where a command is bound to ItemExpanded and the user opens a SectionHierarchy node called section A. Today Bindable_ItemExpanded is entered with section A in e.Item and returns without doing anything. With the change, the helper receives the bound command and section A, the type test passes, and Execute is called once with section A as the parameter. If the expanded item is a plain string instead, the type test fails and the command does not run, however the property is bound.

The manual mode deserves some thought, because there the behaviour itself changes the node. The tap command runs first, then IsCollapsed is read and the tree is asked to collapse or expand the node. If the tree raises its event in response, which it probably does only when the state really changes, the matching new command runs after the tap command. So one tap can run two commands, in that order. I think this is right, since the second command reports a different fact, but it is worth a comment at that spot, as nobody would expect it from reading the tap handler alone.

Existing pages should notice nothing. The page that creates this behaviour in code binds ItemTappedProperty and sets ExpandCollapseManuallyProperty, and neither of those changes. With both new properties left at null, the helper reaches the null-conditional call and does nothing, so the events have no more effect than they have with the empty handlers. Attaching and detaching need no work either, because the subscriptions for both events are already made and removed there.

I call Execute without asking CanExecute, exactly as the tap handler does. By the time either event arrives, the node has already changed state, so a refusal from the command could not undo anything. A view model that wants to skip the work can do so inside its own command. The comment at the top of the file lists what the behaviour forwards, so it has to mention the two new commands as well.

Tests should pin down that expanding a SectionHierarchy runs ItemExpanded once with that same instance and leaves ItemCollapsed alone, and that collapsing does the reverse. They should also cover an item of another type, a command that throws, and a behaviour with neither command bound, none of which may let an exception reach the tree. How the tree raises its events when code expands a node still has to be checked against the control itself, preferably with ExpandCollapseManually set to true.

@@ -1,7 +1,9 @@
 /*
  * Forwards taps on SectionHierarchy nodes of a RadTreeView to a bound ICommand. When
  * ExpandCollapseManually is true, it then sets the node's expansion from the item's IsCollapsed
- * flag. Attaching subscribes to the tree's collapse, expand and tap events. Detaching removes
+ * flag. When the tree reports a SectionHierarchy node as expanded or collapsed, the optional
+ * ItemExpanded or ItemCollapsed command runs with that node.
+ * Attaching subscribes to the tree's collapse, expand and tap events. Detaching removes
  * those handlers and clears the stored tree, which the tap handler uses to expand or collapse
  * nodes.
  */
@@ -51,6 +53,44 @@
         }
 
         /// <summary>
+        /// Optional command that runs after the tree has expanded a SectionHierarchy node. The
+        /// node's item is the command parameter.
+        /// </summary>
+        public static readonly BindableProperty ItemExpandedProperty =
+        BindableProperty.Create(nameof(ItemExpanded), typeof(ICommand), typeof(RadTreeViewCustomBehaviours), default(ICommand));
+
+        public ICommand ItemExpanded
+        {
+            get
+            {
+                return (ICommand)GetValue(ItemExpandedProperty);
+            }
+            set
+            {
+                SetValue(ItemExpandedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Optional command that runs after the tree has collapsed a SectionHierarchy node. The
+        /// node's item is the command parameter.
+        /// </summary>
+        public static readonly BindableProperty ItemCollapsedProperty =
+        BindableProperty.Create(nameof(ItemCollapsed), typeof(ICommand), typeof(RadTreeViewCustomBehaviours), default(ICommand));
+
+        public ICommand ItemCollapsed
+        {
+            get
+            {
+                return (ICommand)GetValue(ItemCollapsedProperty);
+            }
+            set
+            {
+                SetValue(ItemCollapsedProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Tree that Bindable_ItemTapped expands and collapses. It is set on attach and cleared on
         /// detach.
         /// </summary>
@@ -69,10 +109,12 @@
 
         private void Bindable_ItemExpanded(object sender, TreeViewItemEventArgs e)
         {
+            ExecuteForSection(ItemExpanded, e.Item);
         }
 
         private void Bindable_ItemCollapsed(object sender, TreeViewItemEventArgs e)
         {
+            ExecuteForSection(ItemCollapsed, e.Item);
         }
 
         protected override void OnDetachingFrom(RadTreeView bindable)
@@ -85,6 +127,25 @@
             }
             _bindable = null;
             base.OnDetachingFrom(bindable);
+        }
+
+        /// <summary>
+        /// Runs the command, if one is bound, for a node that the tree has expanded or collapsed.
+        /// As with taps, only SectionHierarchy items are forwarded and exceptions from the command
+        /// are swallowed.
+        /// </summary>
+        private static void ExecuteForSection(ICommand command, object item)
+        {
+            try
+            {
+                if (item is SectionHierarchy)
+                {
+                    command?.Execute(item);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -105,6 +166,8 @@
                         // makes to it decides whether the node is collapsed or expanded below.
                         this.ItemTapped?.Execute(eventArgs.Item);
 
+                        // If the tree raises its collapse or expand event for the change made here,
+                        // the ItemCollapsed or ItemExpanded command runs after the tap command.
                         if (ExpandCollapseManually)
                         {
                             if (sectionHierarchy.IsCollapsed)
